The chart can leave a studio environment held for good. If the environment is swapped while the chart is up, hiding it releases the wrong one, and destroying the chart component while it is up releases nothing. The hold must always go back to the environment it came from.

Today the chart remembers only that it holds something, not what it holds. Show sets the bool holdingEnvironment and calls AddHold on whatever studioEnvironment refers to at that moment; Hide checks the bool and calls ReleaseHold on whatever studioEnvironment refers to by then. Those are the same object only if nobody touches the field in between, and it is an ordinary field that can be reassigned. Separately, nothing calls Hide when the component itself is destroyed with the chart up, so in that case the release never happens at all.

Take rig A in the field at Show and rig B assigned before Hide. At present A gets AddHold and B gets ReleaseHold: A stays held with no chart up, and B loses a hold the chart never took, possibly one that belongs to somebody else. If the field is set to null instead, the null check skips the release and the flag is cleared anyway, so A can no longer be released from here. With the reference remembered, both cases end with A.ReleaseHold, and B is left alone.

I replace the bool with a heldEnvironment reference, since a non-null reference says everything the flag said and also whose hold it is. Turning studioEnvironment into a property that moves the hold on assignment would also work, but it would probably disturb the way the field is wired in the Inspector, and it is more than the fault needs. An environment assigned while the chart is up is therefore still not held until the next Show. For destruction, an OnDestroy that calls Hide is enough: it reuses the one release path, and it also takes down root, so spheres do not outlive a component removed on its own.

Hide has to stay harmless when called twice, and it does, because heldEnvironment is cleared right after the release; an OnDestroy that follows a normal Hide finds nothing to give back. During a scene unload the rig may go first; PbrStudioEnvironment is probably a Unity component, in which case the null check covers that, though this is worth confirming. A test should pin down three things: swapping A for B while the chart is up releases A once and B never, clearing the field still releases A, and destroying the component with the chart up releases A exactly once.

@@ -30,7 +30,8 @@
         public float spawnDistance = 5f;
         public Color albedo = new Color(0.5f, 0.5f, 0.5f, 1f);
 
-        bool holdingEnvironment;
+        // The environment this chart has a hold on, or null when it has none.
+        PbrStudioEnvironment heldEnvironment;
         GameObject root;
         readonly List<Material> ownedMaterials = new List<Material>();
         readonly List<Texture2D> ownedTextures = new List<Texture2D>();
@@ -59,11 +60,11 @@
                 return;
             }
 
-            // The flag makes sure only one hold is taken per chart, matched by the single
-            // ReleaseHold in Hide.
-            if (studioEnvironment != null && !holdingEnvironment)
-            {
-                holdingEnvironment = true;
+            // Remembering the environment keeps it to one hold per chart, and lets Hide release
+            // that same one even if studioEnvironment is reassigned in the meantime.
+            if (studioEnvironment != null && heldEnvironment == null)
+            {
+                heldEnvironment = studioEnvironment;
                 studioEnvironment.AddHold();
             }
 
@@ -118,12 +119,18 @@
                       "lights in the room and nothing about the shader is being tested.");
         }
 
+        // A chart destroyed while it is up must still give back its hold.
+        void OnDestroy()
+        {
+            Hide();
+        }
+
         public void Hide()
         {
-            // Releases the hold only if this chart took it, and clears the flag, so Hide is
+            // Releases the hold on the environment it was taken from, and forgets it, so Hide is
             // harmless when called twice.
-            if (holdingEnvironment && studioEnvironment != null) studioEnvironment.ReleaseHold();
-            holdingEnvironment = false;
+            if (heldEnvironment != null) heldEnvironment.ReleaseHold();
+            heldEnvironment = null;
 
             if (root != null) Destroy(root);
             root = null;
